Tidy up how Slot221FeatureBetComponent handles reel frame creation and cancellation. Today the popup path and the frame path each carry their own empty handler for cancelled work, one nested inside the other. The stage-token frame request is spelled out in two places. The rebuild check works out the bet id offset twice behind a double condition, and the comment on the stored reel id does not match when it is set. We want each rule stated once, so the next change to loading cannot miss a copy. Popup order, frame rebuild decisions and silent cancellation must stay exactly as they are, also for derived components.

I start with what the two long methods share. ShowBetSelectionPopup wraps its whole body in a try with an empty catch for OperationCanceledException, and CreateAndInitializeReelFrame does exactly the same. The popup method also awaits the frame method as its last step, so on that route there are two nested handlers for the same exception. The inner one always wins, and the outer one never sees a cancelled frame load. Nothing is wrong in the result, but the policy that cancellation is silent lives in two places.

The second repetition is the frame request itself. Initialize and the BonusFinished handler both call CreateAndInitializeReelFrame with _stageHolder.CurrentStage.StageCancellationToken, written out in full. The popup path uses the component's own token instead. The distinction between these two token sources matters, and a single named place for the stage variant makes it easier to see than two identical long argument expressions.

The third awkward spot is the rebuild test. It compares _reelId with BetManager.FeatureBetId+1 or accepts _reelId being 0, and a few lines later it computes BetManager.FeatureBetId +1 again to store it. The real work then sits inside that if, which sits inside the try. A reader has to hold two levels of nesting and a two-part negative condition in mind to learn something simple: do nothing when the wanted frame is already the recorded one.

For cancellation I settle on a small static helper, IgnoreCancellation, which takes a Task, awaits it and swallows OperationCanceledException. The two places where work is started from outside, ShowBetSelectionPopup and a new CreateReelFrameForCurrentStage, go through it. The inner methods simply let cancellation travel up. That gives one catch in total, and the popup route passes through it once instead of through two nested handlers.

I consider having the helper take a Func of Task and wrapping the bodies in async lambdas. That works, but it keeps the extra indentation that I want to get rid of. Passing a Task is enough here, because both inner methods are async: whatever they throw, even before their first await, ends up in the returned task and is observed when the helper awaits it. So an already cancelled token, caught by ThrowIfCancellationRequested at the top of the frame method, is still silent.

The popup body moves into a private RunBetSelection, and ShowBetSelectionPopup only hands its task to the helper. The order inside remains: create the popup, compute and set the values, subscribe OnFeatureSelected, show, then bring the frame up to date. I keep reading _cancellationTokenSource.Token inside the async body and do not pass it in as an argument. If the source is already disposed, that read throws ObjectDisposedException, and today it surfaces through the returned task. Reading it in the non-async wrapper would throw it straight at the caller instead.

The same question comes up the other way round for the stage token. Initialize and the BonusFinished handler evaluate _stageHolder.CurrentStage.StageCancellationToken synchronously now, before the async method starts. CreateReelFrameForCurrentStage is therefore a plain method returning Task, not an async one. If CurrentStage were null, the exception would still come directly out of the calling method, just as it does now, and not vanish into a task that nobody awaits.

ShowBetSelectionPopup has to remain protected, parameterless and Task-returning. The component for slot 262 derives from this class and awaits it. Dropping the async keyword does not alter the signature, so that override compiles and still gets a task that completes normally after cancellation. Exceptions of any other type continue to fault the task, since the helper catches only OperationCanceledException.

In the frame method I read the wanted id once into a local and return early when _reelId equals it and it is not 0. This is the exact negation of the present condition. Take FeatureBetId 2 with nothing requested yet: under the present lines _reelId is 0, 0 differs from 3, so a frame is created with the string "3" and _reelId becomes 3. Under the new lines the local is 3, _reelId is 0, the early return does not fire, and the same "3" goes to the factory. On a second call with FeatureBetId still 2, the old condition is false on both halves, and the new one returns early because 3 equals 3 and is not 0.

The zero case deserves care, because it is tempting to drop it. If FeatureBetId were -1, the wanted id would be 0 and _reelId would stay 0, so the present condition rebuilds on every call. A plain equality test would rebuild only if the recorded value differed, and on the very first call it would build nothing at all. I don't know from these lines whether -1 ever occurs, so I retain the zero part. Replacing the integer with a nullable one would look cleaner but would also alter this case, so I leave the field type alone.

The moment at which _reelId is written also has to stay put: before the await that loads the frame. A second call for the same id during a pending load is skipped thanks to that, and moving the assignment after the load would let two frames into the holder. It also means that the field comment, which speaks of the frame now shown and of 0 while none is loaded, is inaccurate while a load is running. I reword it to say that the value belongs to the last requested frame, since the early return relies on precisely that.

There is a consequence I deliberately do not touch. When a load is cancelled midway, _reelId already holds the new id, so a later request for the same id is skipped, both now and afterwards. That may merit a separate look, but correcting it would change results, and this work is meant to leave them alone. The guard in the BonusFinished handler stays as well: without it, an existing frame would be rebuilt there whenever the chosen id had moved on, which does not happen today.

One thing I check is whether values can get a helper method of its own. The list is built with var from BetValue times FeatureValue, and the element type is not stated anywhere in those lines. A separate method would force me to name it, and guessing a numeric type there is a poor trade for three lines of LINQ. It stays inline in RunBetSelection. The comment in Dispose, which says that the methods above catch the exception, needs to point at IgnoreCancellation, because the methods no longer do so themselves.

A test should pin the things that this reshaping could disturb. With the component's token cancelled while the popup is being created, and again while the frame is loading after the popup closes, the task from ShowBetSelectionPopup should complete without an exception. An unrelated exception from the factory should still fault it. For frames, FeatureBetId 2 requested twice should reach the factory once with "3", a change to 0 should remove the old frame and request "1", and a wanted id of 0 should be requested each time.

@@ -52,7 +52,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Holds FeatureBetId + 1 of the frame now shown, and 0 while no frame has been loaded.
+        /// Holds FeatureBetId + 1 of the frame last requested, and 0 while none has been requested.
+        /// It is set before the load finishes, so a repeated request for the same id is skipped.
         /// </summary>
         private int _reelId;
         private Slot221FeatureBetPopup _popup;
@@ -80,7 +81,7 @@
             // or the popup path creates it later. The returned task is not awaited.
             if (OnStartCondition.IsSatisfied())
             {
-                CreateAndInitializeReelFrame(_stageHolder.CurrentStage.StageCancellationToken);
+                CreateReelFrameForCurrentStage();
             }
         }
 
@@ -131,7 +132,7 @@
         {
             if (!IsReelFrameInitialized)
             {
-                CreateAndInitializeReelFrame(_stageHolder.CurrentStage.StageCancellationToken);
+                CreateReelFrameForCurrentStage();
             }
 
             if (RegularSpinCondition.IsSatisfied())
@@ -144,36 +145,34 @@
         /// The order is: create the popup, fill its values, subscribe, show it, then rebuild the
         /// reel frame for whatever id is current. Cancellation at any step is swallowed.
         /// </summary>
-        protected async Task ShowBetSelectionPopup()
-        {
-            try
-            {
-                var token = _cancellationTokenSource.Token;
-               _popup = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetPopup>(token);
-
-                // Entries are sorted by how many reels they contain, and each price is BetValue
-                // times FeatureValue; for example, 2 × 500 gives 1000. A button's index in this
-                // order is the id that OnFeatureSelected stores.
-                var values = BetManager.FeatureBetValues
-                    .OrderBy(i => i.Reels.Count)
-                    .Select(i => i.BetValue * BetManager.FeatureValue)
-                    .ToList();
-
-                _popup.SetFeatureBetValues(values);
-
-                // The subscription is made before showing so a pick is caught. The handler removes
-                // itself when it runs.
-                _popup.Selected += OnFeatureSelected;
-
-                await _slotPopupController.ShowAsyncV3(_popup);
-                // Runs after ShowAsyncV3 completes, so the comparison inside sees the id chosen in
-                // the popup.
-                await CreateAndInitializeReelFrame(token);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
+        protected Task ShowBetSelectionPopup()
+        {
+            return IgnoreCancellation(RunBetSelection());
+        }
+
+        private async Task RunBetSelection()
+        {
+            var token = _cancellationTokenSource.Token;
+            _popup = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetPopup>(token);
+
+            // Entries are sorted by how many reels they contain, and each price is BetValue
+            // times FeatureValue; for example, 2 × 500 gives 1000. A button's index in this
+            // order is the id that OnFeatureSelected stores.
+            var values = BetManager.FeatureBetValues
+                .OrderBy(i => i.Reels.Count)
+                .Select(i => i.BetValue * BetManager.FeatureValue)
+                .ToList();
+
+            _popup.SetFeatureBetValues(values);
+
+            // The subscription is made before showing so a pick is caught. The handler removes
+            // itself when it runs.
+            _popup.Selected += OnFeatureSelected;
+
+            await _slotPopupController.ShowAsyncV3(_popup);
+            // Runs after ShowAsyncV3 completes, so the comparison inside sees the id chosen in
+            // the popup.
+            await CreateAndInitializeReelFrame(token);
         }
 
         private void OnFeatureSelected(int id)
@@ -184,29 +183,46 @@
             MachineEnvironment.EventAggregator.SendMessageAsync<Slot221Events.BetFeatureSelected>();
         }
 
+        private Task CreateReelFrameForCurrentStage()
+        {
+            return IgnoreCancellation(CreateAndInitializeReelFrame(_stageHolder.CurrentStage.StageCancellationToken));
+        }
+
         private async Task CreateAndInitializeReelFrame(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
+            // Nothing to do when the chosen id is the one last requested. For example,
+            // FeatureBetId 2 gives reelId 3, and a repeat call with the same id returns here.
+            // An id of 0 never counts as requested.
+            var reelId = BetManager.FeatureBetId + 1;
+            if (_reelId == reelId && reelId != 0)
+            {
+                return;
+            }
+
+            var animHolder = MachineEnvironment.SlotScene.FindById(AnimIconsHolderName);
+            if (IsReelFrameInitialized)
+            {
+                // The old frame is removed first so only one frame sits in the holder.
+                animHolder.RemoveChild(_reelFrame);
+            }
+
+            _reelId = reelId;
+            // The id string goes to the factory together with the reel view type, whose
+            // resource path contains a {0} placeholder.
+            _reelFrame = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetReelView>(token, reelId.ToString());
+            animHolder.AddChild(_reelFrame);
+        }
+
+        /// <summary>
+        /// The single place where cancelled work ends silently; other exceptions pass through.
+        /// </summary>
+        private static async Task IgnoreCancellation(Task task)
+        {
             try
             {
-                token.ThrowIfCancellationRequested();
-                // A rebuild happens only when the chosen id differs from the one shown, or when
-                // nothing is loaded yet. For example, FeatureBetId 2 gives _reelId 3, and a repeat
-                // call with the same id does nothing.
-                if (_reelId != BetManager.FeatureBetId+1 || _reelId == 0)
-                {
-                    var animHolder = MachineEnvironment.SlotScene.FindById(AnimIconsHolderName);
-                    if (IsReelFrameInitialized)
-                    {
-                        // The old frame is removed first so only one frame sits in the holder.
-                        animHolder.RemoveChild(_reelFrame);
-                    }
-
-                    _reelId = BetManager.FeatureBetId +1;
-                    // The id string goes to the factory together with the reel view type, whose
-                    // resource path contains a {0} placeholder.
-                    _reelFrame = await _uiControlFactory.CreateAndInitializeAsync<Slot221FeatureBetReelView>(token, _reelId.ToString());
-                    animHolder.AddChild(_reelFrame);
-                }
+                await task;
             }
             catch (OperationCanceledException)
             {
@@ -223,7 +239,7 @@
         public override void Dispose()
         {
             // Cancelling before disposing makes pending awaits end with
-            // OperationCanceledException, which the methods above catch.
+            // OperationCanceledException, which IgnoreCancellation catches.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             base.Dispose();
